When a character holds more items than they may keep, this screen makes the player mark items to send to storage. Marking can't be undone. Pressing on an already marked item does nothing. Declining the confirmation throws away every mark, so with a long list the player has to mark everything again just to swap one choice. The screen should let the player take back a single mark by pressing on the item again. Declining the dialog should take back only the mark that opened it and keep the earlier ones. Sending on a yes answer, the dialog text and the threshold of items kept stay as they are.

Today `Move` runs in two modes. While `m_tConfirm` exists, only the dialog is driven. Otherwise `m_tItemCommand` moves, and on `InputKey.IsButton0Down` the selected item is appended to `m_vtItems` if it is not already there. Then the code checks whether `ItemList.Count - m_vtItems.Count <= 7`. If so, it builds the confirm text from the marked names plus the fixed suffix and opens the dialog with panel 3. On a yes (`IsNo == 0`) every marked item goes to `m_tYusouTaidata`, leaves the item list, and resets the equipment if it was equipped, and the screen ends. On any other answer the dialog is dropped and `m_vtItems.Clear()` wipes all marks.

Two things make this awkward. First, a mark is permanent until the dialog appears: the `Contains` check only stops duplicates, so a second press on a marked item is silently ignored. Second, the decline path is all or nothing. Take ten items. The player marks A and B, leaving 8, so nothing happens. Marking C leaves 7 and opens the dialog listing A, B and C. If the player declines because C was the wrong pick, the current code clears all three marks and they are back at zero with ten items, marking A and B again. With more items over the limit this gets worse.

I want two behaviours. Pressing on a marked item takes its mark back. Declining undoes only the most recent mark. The most recent mark is exactly the one whose press opened the dialog, because the dialog only opens right after an `Add`, and `List.Add` appends. So the last entry of `m_vtItems` is always that item, and `RemoveAt(Count - 1)` is all the undo needs. I don't need an extra field to remember it.

I also considered keeping the clear and just adding the toggle. The toggle alone doesn't help, though: once the dialog is open there is no way back to the list without losing everything. Another option is to leave all marks in place on decline. That fails because the remaining count would still be at or below the limit, and the very next press on any unmarked item would open the dialog again with one more item than needed. Undoing the last mark puts the list back exactly one step before the dialog, which is the state the player was in before the press they regret.

For the toggle, when `Contains` is true I remove the item and return without checking the threshold. Could an unmark ever newly satisfy the check? Taking a mark back only increases `ItemList.Count - m_vtItems.Count`, so no. Are there cases where the old code would reopen the dialog on a repeated press? Old marks only survive while the remaining count is above 7, because reaching 7 opens the dialog and a decline clears everything. So the old code never reached the check with a repeated press while it could pass, and skipping the check on an unmark changes nothing there.

Under the new rules I have to walk the remaining count through a decline. If the person started with more than 7 items, the dialog first opens when the remaining count reaches exactly 7. Undoing one mark brings it to 8, so marking continues normally. If the person started with 7 or fewer, the first mark opens the dialog, and undoing it leaves zero marks. That matches the old cleared state. I still guard `RemoveAt` with a `Count > 0` check, since the method should not depend on that reasoning holding forever.

The move branch is getting crowded, so I am splitting it into small private methods. One sends the marked items, holding the unchanged loop with the equip reset and its comment. One undoes the last mark. One builds and opens the dialog, with the same `StringBuilder`, the same `AppendLine` of each `DispName`, the same suffix built from `Global.YusoutaiName`, and `SetPanel(3)`. One returns the count of items that would remain. The literal 7 becomes a named private constant so the comment and the check refer to the same thing. All of these are private. `OverYusoutai(PersonScript)`, `Move`, `Draw` and `IsEnd` keep their signatures, so the caller that builds the screen from `m_pMikata` is unaffected.

I also have to fix comments that would become false. The header says any other answer drops the marks, and the `m_vtItems` summary says the list is cleared on a declined dialog. Both now describe undoing only the last mark, and the header mentions the toggle. The threshold comment keeps its ten-item example, which is still true, and now refers to the constant.

Walking the example under the new code: ten items, marks A, B, C, and the dialog lists A, B, C. The player declines, and `m_vtItems` is A, B with 8 remaining. The player marks D, leaving 7, and the dialog lists A, B, D. A yes sends those three, removes them from the item list, handles equipment as before, and ends the screen. A second example: with A and B marked, the player presses A again. Old code leaves A, B marked with 8 remaining. New code leaves only B, with 9 remaining, and no dialog.

Edge cases: `SelectedItem` is used exactly as before, so whatever it returns today flows the same way into `Contains`, `Add` and `Remove`. `Draw` is untouched. It still shows either the dialog or the list, never both. The list does not yet show which items are marked, but that belongs to the command box and is out of scope here.

A test should pin down four things. A decline after N marks leaves the first N-1 in order. A press on a marked item removes it without opening the dialog. A yes sends exactly the marked items and sets the end flag. The confirm text for the same marks is the same string as today.

@@ -1,9 +1,10 @@
 /*
  * Lets the player mark items from a person's item list to send to m_tYusouTaidata, asking for
- * confirmation once enough are marked. Move drives either the confirm dialog or the item list,
- * never both in one call, and Draw makes the same choice. When the dialog ends with IsNo at 0,
- * every marked item moves to storage and the screen ends; any other answer drops the marks and
- * returns to the list.
+ * confirmation once enough are marked. Pressing the button on a marked item takes its mark back.
+ * Move drives either the confirm dialog or the item list, never both in one call, and Draw makes
+ * the same choice. When the dialog ends with IsNo at 0, every marked item moves to storage and
+ * the screen ends; any other answer takes back only the mark that opened the dialog and returns
+ * to the list, so the player can swap one item without marking the rest again.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,16 @@
 {
     public class OverYusoutai : Yusoutai
     {
+        /// <summary>
+        /// Most items the person may keep; the dialog opens once the unmarked items fit in it.
+        /// </summary>
+        private const int c_nKeepMax = 7;
+
         private Confirm m_tConfirm;
         private ItemCommandBox m_tItemCommand;
         /// <summary>
-        /// Marked items, kept unique by the Contains check and cleared on a declined dialog.
+        /// Marked items in the order they were marked, kept unique by the Contains check. A
+        /// declined dialog drops only the last one, which is the mark that opened it.
         /// </summary>
         private List<Item> m_vtItems;
 
@@ -38,19 +45,7 @@
                 {
                     if (m_tConfirm.IsNo == 0)
                     {
-                        m_vtItems.ForEach(it =>
-                        {
-                            m_tYusouTaidata.AddItem(it);
-                            m_pPerson.PersonData.ItemList.Remove(it);
-
-                            // A sent item that was equipped leaves the slot empty, so EquipDefault
-                            // runs after clearing it.
-                            if (m_pPerson.PersonData.EquipItem == it)
-                            {
-                                m_pPerson.PersonData.EquipItem = null;
-                                m_pPerson.EquipDefault();
-                            }
-                        });
+                        SendMarkedItems();
 
                         m_tConfirm = null;
                         m_isEnd = true;
@@ -58,7 +53,7 @@
                     else
                     {
                         m_tConfirm = null;
-                        m_vtItems.Clear();
+                        UndoLastMark();
                     }
                 }
 
@@ -72,23 +67,68 @@
             {
                 var item = m_tItemCommand.SelectedItem;
 
-                if (!m_vtItems.Contains(item))
-                    m_vtItems.Add(item);
+                // Pressing on a marked item takes the mark back; the dialog never opens from
+                // that, since taking a mark back only leaves more items to keep.
+                if (m_vtItems.Contains(item))
+                {
+                    m_vtItems.Remove(item);
+                    return;
+                }
 
-                // The dialog opens only once at most 7 items would remain; with 10 items, two
-                // marks leave 8 so marking goes on, and a third mark opens it.
-                if (m_pPerson.PersonData.ItemList.Count - m_vtItems.Count <= 7)
+                m_vtItems.Add(item);
+
+                // The dialog opens only once at most c_nKeepMax items would remain; with 10
+                // items, two marks leave 8 so marking goes on, and a third mark opens it.
+                if (RemainCount() <= c_nKeepMax)
+                    OpenConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Number of items the person would keep if every marked item were sent.
+        /// </summary>
+        private int RemainCount()
+        {
+            return m_pPerson.PersonData.ItemList.Count - m_vtItems.Count;
+        }
+
+        private void OpenConfirm()
+        {
+            var sr = new System.Text.StringBuilder();
+
+            m_vtItems.ForEach(it =>
+                sr.AppendLine(it.DispName));
+
+            sr.AppendLine("を" + Global.YusoutaiName + "に送ります。");
+            m_tConfirm = new Confirm(sr.ToString());
+            m_tConfirm.SetPanel(3);
+        }
+
+        private void SendMarkedItems()
+        {
+            m_vtItems.ForEach(it =>
+            {
+                m_tYusouTaidata.AddItem(it);
+                m_pPerson.PersonData.ItemList.Remove(it);
+
+                // A sent item that was equipped leaves the slot empty, so EquipDefault
+                // runs after clearing it.
+                if (m_pPerson.PersonData.EquipItem == it)
                 {
-                    var sr = new System.Text.StringBuilder();
+                    m_pPerson.PersonData.EquipItem = null;
+                    m_pPerson.EquipDefault();
+                }
+            });
+        }
 
-                    m_vtItems.ForEach(it =>
-                        sr.AppendLine(it.DispName));
-
-                    sr.AppendLine("を" + Global.YusoutaiName + "に送ります。");
-                    m_tConfirm = new Confirm(sr.ToString());
-                    m_tConfirm.SetPanel(3);
-                }
-            }
+        /// <summary>
+        /// Takes back the newest mark only. Marks are appended, so the last entry is the one
+        /// whose press opened the dialog; the earlier marks stay for the next try.
+        /// </summary>
+        private void UndoLastMark()
+        {
+            if (m_vtItems.Count > 0)
+                m_vtItems.RemoveAt(m_vtItems.Count - 1);
         }
 
         public override void Draw()
